When a monitor on a smart wall switches from one view to another, listeners to the video wall indications get an UPDATED for the new view and never hear that the old one is gone. The same happens when the monitor is deleted: its view is never mentioned. Anyone tracking wall content from these messages keeps stale views.

Send and trace a DELETED for the view a monitor stops showing, ahead of the UPDATED for its replacement or the DELETED for the monitor. Existing indications stay as they are, a null view still sends nothing, and closing sends nothing.

The gap sits in how view indications are formed. UpdateFromView builds the item details and sends one UPDATED whose FQID has the monitor as parent and the view id as object id. The identity in the message is therefore the pair of monitor and view, not the monitor alone. When the monitor moves to a different view, the next message carries a different identity, and nothing is ever said about the earlier one.

Take a monitor M that first shows view A and then view B. At present the two calls give UPDATED for A under M, then UPDATED for B under M. A listener that stores items by FQID ends up with two views under M, and neither message tells it that A is over. It could guess that a new view replaces all siblings, but the messages do not say so.

MonitorDeleted has the same hole. It traces, then sends DELETED for the monitor with null details, and that is the only message. If M was showing B, a listener has to work out for itself that B under M went with it. Some listeners probably do that, but a view that was announced in its own right deserves to be withdrawn in its own right.

The cause is that the class has no memory. Each method turns its arguments into a message and forgets them, and UpdateFromView receives only the new view, so it has nothing to name as the old one. The smallest state that closes the gap is a map from monitor id to the id of the view last announced for it. I don't need the item details, because a DELETED carries null there, as the monitor one already does.

I considered asking the callers to pass the previous view. That would change a public signature used from ServiceChannelManager in two places, and each caller would need to know what was last announced, which is this class's business and not theirs. Keeping the map here leaves UpdateFromView and MonitorDeleted callable exactly as now. I also considered sending ADDED for a first view, but existing listeners may well depend on UPDATED there, so that action stays.

With the map in place, M going from A to B gives UPDATED for A, then DELETED for A, then UPDATED for B. Deleting M afterwards gives DELETED for B under M, followed by DELETED for M. A second UpdateFromView with A while A is still recorded gives just another UPDATED, the same as today, because the recorded id equals the incoming one and nothing is withdrawn.

I put the withdrawal before the new announcement and before the monitor's own deletion. In the first case a listener never holds two views for one monitor; in the second, the child goes before its parent, so the listener can still resolve the parent id when the view message arrives. The cost is a brief moment in which the monitor has no view, which seems easier to live with than a moment with two.

The ordering inside UpdateFromView needs care because describing the items can fail. An entry that is not a ViewItemBase throws ArgumentNullException, and a layout with fewer rectangles than items would fail on the index. Today such a failure means nothing is sent. If I withdrew the old view first, a failing call would leave listeners with no view at all and the map pointing at something never announced. So the description has to be finished before the map or the messages are touched.

To make that order plain, I move the item loop into its own static method, DescribeViewItems, which returns the array. UpdateFromView then reads as describe, switch the shown view, announce. The loop keeps its behaviour: the same exception with the same parameter name, the same null slot for a ViewItemBase that is not an AnyViewItem, and the same separate dictionaries for properties and attributes, with a repeated key keeping its last value.

The map handling goes in one method, ChangeShownView, which takes the monitor id and a nullable view id. A value records the new view; null drops the record, which is what MonitorDeleted needs. The comparison between the recorded id and a null argument comes out as different, so a deleted monitor always withdraws whatever it was showing. A monitor with no record, because it never had a view announced, produces no extra message and only its own DELETED goes out.

A null view needs a decision. Now it is traced and nothing is sent. I can't tell from the call whether null means the monitor was cleared or the view could not be looked up, and the second is quite possible. Withdrawing a view because of a failed lookup would be wrong, so null keeps its present effect and leaves the record alone. If B arrives after A and a null, A is still known and is withdrawn then.

Changes probably arrive on service callbacks that need not share one thread, so the dictionary is guarded by a lock. I read and write the record inside the lock but send outside it, since message handlers could take time or call back into this class. Two simultaneous updates for the same monitor could still interleave their messages; that is already possible between separate calls today, and holding a lock across sending seems the worse trade.

Close is empty at present and becomes the place where the records are cleared. It sends nothing, because closing the manager does not mean the walls have changed. The consequence is that a view announced before a close is not withdrawn if the monitor turns out to show something else after a later start. Deleting a wall needs no extra handling as far as I know: ServiceChannelManager reports MonitorDeleted with the wall's id as well as WallDeleted, so each monitor's view should be withdrawn through that path, though it is worth confirming that every monitor of the wall is covered.

A test should capture the indications and pin the sequences: A then B gives UPDATED, DELETED, UPDATED with the right object ids and M as parent each time; A twice gives two UPDATED and no DELETED; deleting M gives the view before the monitor; deleting a monitor without a view gives one message. It should also check that a view with an unusable item throws and leaves A recorded, so that a following B still withdraws A, and that two monitors sharing one view are independent. For that last case it is worth checking that listeners compare the parent as well as the object id, because only the parent separates the two.

@@ -3,7 +3,8 @@
  * through the environment manager. Each notification writes a trace line, builds an FQID for the
  * affected item on the master site's server, and sends VideoWallIndicationData with an ADDED,
  * DELETED or UPDATED action. Only view updates carry item details, and the names passed in are
- * used for tracing only.
+ * used for tracing only. The view last announced for each monitor is remembered, so that it can be
+ * sent as DELETED when the monitor changes to another view or is itself deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public class WallChangeManager
 	{
 		private WallManager _wallManager;
+		private readonly object _shownViewsLock = new object();
+		// Monitor id to the id of the view last announced for that monitor.
+		private readonly Dictionary<Guid, Guid> _shownViews = new Dictionary<Guid, Guid>();
 
 		public WallChangeManager(WallManager wallManager)
 		{
@@ -30,8 +34,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the announced views. Nothing is sent, as closing does not change any wall.
+		/// </summary>
 		public void Close()
 		{
+			lock (_shownViewsLock)
+			{
+				_shownViews.Clear();
+			}
 		}
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -58,9 +69,13 @@
 			SendSmartWallIndication(data);
 		}
 
+		/// <summary>
+		/// The view last announced for the monitor, if any, is sent as DELETED before the monitor.
+		/// </summary>
 		public void MonitorDeleted(Guid wallId, Guid monitorId, string name)
 		{
             Trace.WriteLine("MonitorDeleted:" + monitorId + ", name" + name);
+			ChangeShownView(monitorId, null);
 			VideoWallIndicationData data = new VideoWallIndicationData("DELETED", BuildMonitorFQID(wallId, monitorId), null);
 			SendSmartWallIndication(data);
 		}
@@ -85,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// A null view is traced and nothing is sent.
+		/// A null view is traced and nothing is sent; the view last announced for the monitor stays
+		/// on record. If the monitor showed another view before, that one is sent as DELETED ahead
+		/// of the UPDATED for the new view.
 		/// </summary>
 		public void UpdateFromView(Guid monitorId, View view)
 		{
@@ -93,40 +110,75 @@
 			if (view != null)
 			{
 				Trace.WriteLine("   View items = " + view.ViewItems.Count.ToString(CultureInfo.InvariantCulture));
-				// Each view item gets one entry, matched by index to its rectangle in the layout's
-				// ViewLayoutArray.
-				ViewItemInformation[] newViewInfo = new ViewItemInformation[view.ViewItems.Count];
-				for (int i = 0; i < view.ViewItems.Count; i++)
-				{
-					ViewItemBase vi = view.ViewItems[i] as ViewItemBase;
-					// An item that is not a ViewItemBase aborts the whole update with this
-					// exception, so nothing is sent for the monitor.
-					if (vi == null)
-						throw new ArgumentNullException("view");
-
-					Dictionary<string, string> d = new Dictionary<string, string>();
-					Dictionary<string, string> d2 = new Dictionary<string, string>();
-					SmartClientCopies.AnyViewItem temp = vi as SmartClientCopies.AnyViewItem;
-					// A ViewItemBase that is not an AnyViewItem leaves its slot null in the array
-					// that is sent.
-					if (temp != null)
-					{
-						// Properties and attributes are copied into separate dictionaries; a
-						// repeated key keeps its last value.
-						foreach (string key in temp.GetPropertyKeys())
-						{
-							d[key] = temp.GetProperty(key);
-						}
-						foreach (string key in temp.GetAttributeKeys())
-						{
-							d2[key] = temp.GetAttribute(key);
-						}
-						ViewItemInformation vi2 = new ViewItemInformation(view.ViewLayout.ViewLayoutArray[i], temp.ViewType, d, d2);
-						newViewInfo[i] = vi2;
-					}
-				}
+				// The items are described first, so that a view that cannot be described leaves the
+				// previously announced one in place.
+				ViewItemInformation[] newViewInfo = DescribeViewItems(view);
+				ChangeShownView(monitorId, view.Id);
 				// The view FQID uses the monitor as parent and the view id as object id.
 				VideoWallIndicationData data = new VideoWallIndicationData("UPDATED", BuildViewFQID(monitorId, view.Id), newViewInfo);
+				SendSmartWallIndication(data);
+			}
+		}
+
+		/// <summary>
+		/// Each view item gets one entry, matched by index to its rectangle in the layout's
+		/// ViewLayoutArray.
+		/// </summary>
+		private static ViewItemInformation[] DescribeViewItems(View view)
+		{
+			ViewItemInformation[] viewInfo = new ViewItemInformation[view.ViewItems.Count];
+			for (int i = 0; i < view.ViewItems.Count; i++)
+			{
+				ViewItemBase vi = view.ViewItems[i] as ViewItemBase;
+				// An item that is not a ViewItemBase aborts the whole update with this
+				// exception, so nothing is sent for the monitor.
+				if (vi == null)
+					throw new ArgumentNullException("view");
+
+				SmartClientCopies.AnyViewItem temp = vi as SmartClientCopies.AnyViewItem;
+				// A ViewItemBase that is not an AnyViewItem leaves its slot null in the array
+				// that is sent.
+				if (temp != null)
+				{
+					// Properties and attributes are copied into separate dictionaries; a
+					// repeated key keeps its last value.
+					Dictionary<string, string> properties = new Dictionary<string, string>();
+					foreach (string key in temp.GetPropertyKeys())
+					{
+						properties[key] = temp.GetProperty(key);
+					}
+					Dictionary<string, string> attributes = new Dictionary<string, string>();
+					foreach (string key in temp.GetAttributeKeys())
+					{
+						attributes[key] = temp.GetAttribute(key);
+					}
+					viewInfo[i] = new ViewItemInformation(view.ViewLayout.ViewLayoutArray[i], temp.ViewType, properties, attributes);
+				}
+			}
+			return viewInfo;
+		}
+
+		/// <summary>
+		/// Records the view a monitor shows from now on, or null when the monitor is gone, and sends
+		/// DELETED for the view announced before it unless that is the same one.
+		/// </summary>
+		private void ChangeShownView(Guid monitorId, Guid? viewId)
+		{
+			Guid previousViewId;
+			bool retirePrevious;
+			lock (_shownViewsLock)
+			{
+				retirePrevious = _shownViews.TryGetValue(monitorId, out previousViewId) && previousViewId != viewId;
+				if (viewId.HasValue)
+					_shownViews[monitorId] = viewId.Value;
+				else
+					_shownViews.Remove(monitorId);
+			}
+			// Sent outside the lock, as receivers may call back into this class.
+			if (retirePrevious)
+			{
+				Trace.WriteLine("ViewDeleted:" + previousViewId + ", monitor=" + monitorId);
+				VideoWallIndicationData data = new VideoWallIndicationData("DELETED", BuildViewFQID(monitorId, previousViewId), null);
 				SendSmartWallIndication(data);
 			}
 		}
